The label repaints often, especially while it is being dragged, and every paint redoes work whose result rarely changes. OnPaint allocates and disposes a new brush each time, even when nothing will be filled, and in drag mode it recomputes the per-channel blend against the parent colour on every paint. Setting Opacity also invalidates the parent even when the effective (clamped) opacity stays the same, forcing pointless parent repaints. Painting should reuse the fill it already worked out until one of its inputs actually changes. Setting an unchanged opacity should not trigger a repaint. What appears on screen must stay exactly as it is today.

Today OnPaint does the same work on every call. After reading the parent's BackColor it sets the alpha field from Opacity. In drag mode with a non-transparent BackColor it blends the three channels by hand. Then it allocates a SolidBrush, fills the rectangle if the condition holds, and disposes the brush. The brush is created before that check, so a label with a transparent BackColor and drag off still gets a brush built and thrown away on every paint without drawing anything.

This matters because paint is the path that runs most often for this control. The Opacity setter and OnBackColorChanged invalidate the parent over the label's bounds, OnParentBackColorChanged invalidates the label, and while the label is dragged it is redrawn constantly. Every one of those paints allocates a GDI+ brush and, in drag mode, redoes integer arithmetic whose inputs almost never change between two consecutive paints.

Only four inputs decide the fill colour: the clamped opacity, the label's BackColor, the drag flag and, in drag mode only, the parent's BackColor. I plan to keep one SolidBrush on the control, remember the values it was made for, and rebuild it only when one of them differs. When a rebuild is needed I set the Color of the existing brush instead of disposing it and making a new one, so even a rebuild needs no new GDI+ object after the first paint.

The obvious alternative is to drop the cache from the places that already react to changes: the Opacity setter, OnBackColorChanged and OnParentBackColorChanged. That misses drag. It is a public field, not a property, so nothing runs when a caller flips it, and changing it into a property would alter a public member that other code may rely on. Comparing the remembered inputs at the start of each paint catches every change, drag included. It costs one int compare, one bool compare and up to two Color compares, which is far cheaper than allocating a brush.

For the colour comparisons I use Color equality rather than ToArgb. The drag branch decides between blending and using the parent colour with a test of the form BackColor != Color.Transparent. Color equality also takes the known-colour identity into account, so Color.Transparent and an ARGB-identical colour built by FromArgb take different branches. If the cache key compared only ARGB values, switching between the two could wrongly reuse a brush built for the other branch. Plain equality may rebuild now and then when it does not strictly need to, but it can never return a stale brush.

The parent colour only matters in drag mode. Outside drag the brush is FromArgb(alpha, BackColor), so the cache check compares the parent colour only when drag is set. Otherwise a parent colour change with drag off would rebuild a brush that comes out identical.

The fill decision in OnPaint stays the same: fill when BackColor is not Color.Transparent or drag is set, and ask for the brush only inside that branch. That removes the wasted allocation in the transparent, non-drag case. The order of operations that can fail also stays the same. Parent.BackColor is still read first, so a paint with no parent still throws inside the try and still shows the same message box. base.OnPaint still runs after the fill.

The alpha field is private and served only as scratch space inside OnPaint. In the new builder it becomes a local, computed with the same integer formula, and drag mode still ends with a fully opaque colour. Here is an example. With Opacity 50, BackColor red 200, green 0, blue 0, a black parent and drag set, alpha is 50*255/100 = 127 and resR is 200*127/255 + 0 = 99. The fill is therefore (255, 99, 0, 0) both before and after my change. The difference is that the first paint builds the brush and every later paint returns the same instance without repeating the arithmetic. With drag off, the same label gets (127, 200, 0, 0), again built once.

Because the brush now lives beyond a single paint, the control has to release it. I override Dispose(bool) to dispose the cached brush when disposing is true and then call the base. Without that, every label created and destroyed would leak a GDI+ handle until finalisation, which would undo the gain.

In the Opacity setter the redundant invalidation is a separate cost. Assigning the same value, or any value that clamps to the current effective opacity, still invalidates the parent today, and the parent redraws its whole area under the label. I read the current clamped value through the getter before storing. I clamp the incoming value locally with the same bounds, 1 and 100. The parent is invalidated only when the two differ. The raw value is still stored as given, so the comment saying that setting 150 stores 150 and the first read stores and returns 100 stays true. I do not call the getter after the store, because that would clamp on write and make the comment false. For example, with a stored 100, assigning 150 today stores 150 and invalidates the parent. With the new setter it stores 150, compares 100 with 100 and skips the invalidation. Assigning 40 compares 100 with 40 and invalidates as before.

Reading Opacity before the store writes the clamped old value back. That is no different from any other read and cannot be observed except through the getter, which returns the same number either way.

A few edge cases need checking. The very first paint has no brush, and I use a null brush field as the marker for that. An opacity of 0 can never be remembered because the getter never returns less than 1, so the initial stored-opacity value cannot produce a false hit. A BackColor change reaches the next paint through the existing invalidation in OnBackColorChanged and then misses the cache on the colour comparison. A parent colour change in drag mode reaches it through OnParentBackColorChanged. Flipping drag alone still relies on whatever triggers the next paint, exactly as it does today.

The header comment gains one sentence saying that the brush is kept between paints and rebuilt when its inputs change. The comment in the setter is updated to say that only an effective change invalidates the parent. The comment on the fill branch in OnPaint keeps its meaning.

A test should pin down several things. Two paints with unchanged inputs should fill with the same colour, and the second should not rebuild the brush. Toggling drag between paints should switch between the blended opaque colour and the translucent BackColor. Changing the parent colour in drag mode should change the fill, and changing it with drag off should not. Setting Opacity to a value that clamps to the current one should cause no parent invalidation, while a real change should cause one. Disposing the label should release the brush. It is also worth checking that the (255, 99, 0, 0) example above renders identically before and after.

@@ -2,7 +2,9 @@
  * A Label that paints its background at an adjustable opacity over its parent. Changing Opacity or
  * BackColor invalidates the parent under the label's bounds, so the parent redraws first and
  * OnPaint then fills the label with BackColor at the derived alpha. While drag is set, the fill is
- * blended by hand against the parent's BackColor and drawn fully opaque instead.
+ * blended by hand against the parent's BackColor and drawn fully opaque instead. The fill brush is
+ * kept between paints and recoloured only when the opacity, BackColor, drag state or (while
+ * dragging) the parent's BackColor it was made for changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
         /// </summary>
         private int m_opacity = 100;
         public bool drag = false;
+        // Brush reused across paints, with the inputs it was last coloured for. A null brush means
+        // nothing has been built yet.
+        private SolidBrush m_fillBrush = null;
+        private int m_brushOpacity = 0;
+        private Color m_brushBackColor;
+        private Color m_brushParentColor;
+        private bool m_brushDrag = false;
         public bool enab = false;
         public SmoothTransLabel()
         {
@@ -42,10 +51,13 @@
             }
             set
             {
+                int before = Opacity;
+                int after = value > 100 ? 100 : (value < 1 ? 1 : value);
                 m_opacity = value;
                 // Invalidating the parent over the label's bounds, including its children, makes
-                // the parent repaint what shows through before the label draws.
-                if (this.Parent != null)
+                // the parent repaint what shows through before the label draws. It is skipped when
+                // the clamped opacity is unchanged, since nothing on screen would differ.
+                if (this.Parent != null && after != before)
                     this.Parent.Invalidate(this.Bounds, true);
             }
         }
@@ -61,7 +73,6 @@
             }
         }
 
-        int alpha = 0;
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -71,52 +82,13 @@
                     Graphics graph = e.Graphics;
                     Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
                     Color c = this.Parent.BackColor;
-                    Brush brush = null;
-                    // Scales the percentage to 0–255 with integer division, so 50 gives 127.
-                    alpha = Opacity * 255 / 100;
-
-
-                    if (drag)
-                    {
-                        Color bg = new Color();
-
-                        if (this.BackColor != Color.Transparent)
-                        {
-                            // Blends each channel manually. With alpha 127, a BackColor red of 200
-                            // over a parent red of 0 gives 200*127/255 = 99, plus 0, for 99.
-                            int resR = this.BackColor.R * alpha / 255 + c.R * (255 - alpha) / 255;
-                            int resG = this.BackColor.G * alpha / 255 + c.G * (255 - alpha) / 255;
-                            int resB = this.BackColor.B * alpha / 255 + c.B * (255 - alpha) / 255;
-                            bg = Color.FromArgb(resR, resG, resB);
-
-                        }
-                        else
-                        {
-                            bg = c;
-                        }
-
-                        // The blended colour already includes the opacity, so the brush is made
-                        // fully opaque and hides what lies beneath.
-                        alpha = 255;
-
-                        brush = new SolidBrush(Color.FromArgb(alpha, bg));
-
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(Color.FromArgb(alpha, this.BackColor));
-
-                    }
 
                     // A transparent BackColor is filled only while dragging, using the parent
-                    // colour; otherwise base.OnPaint draws just the label text.
+                    // colour; otherwise no brush is needed and base.OnPaint draws just the text.
                     if ((this.BackColor != Color.Transparent) || drag)
                     {
-                        graph.FillRectangle(brush, rect);
-
+                        graph.FillRectangle(GetFillBrush(c), rect);
                     }
-
-                    brush.Dispose();
                 }
                 base.OnPaint(e);
             }
@@ -126,6 +98,50 @@
                 // has no parent, is shown in a message box instead of propagating.
                 MessageBox.Show(ee.Message);
             }
+        }
+        private Brush GetFillBrush(Color c)
+        {
+            int opacity = Opacity;
+            Color back = this.BackColor;
+            if (m_fillBrush != null && m_brushOpacity == opacity && m_brushDrag == drag
+                && m_brushBackColor == back && (!drag || m_brushParentColor == c))
+                return m_fillBrush;
+
+            // Scales the percentage to 0–255 with integer division, so 50 gives 127.
+            int alpha = opacity * 255 / 100;
+            Color fill;
+            if (drag)
+            {
+                Color bg;
+                if (back != Color.Transparent)
+                {
+                    // Blends each channel manually. With alpha 127, a BackColor red of 200
+                    // over a parent red of 0 gives 200*127/255 = 99, plus 0, for 99.
+                    int resR = back.R * alpha / 255 + c.R * (255 - alpha) / 255;
+                    int resG = back.G * alpha / 255 + c.G * (255 - alpha) / 255;
+                    int resB = back.B * alpha / 255 + c.B * (255 - alpha) / 255;
+                    bg = Color.FromArgb(resR, resG, resB);
+                }
+                else
+                {
+                    bg = c;
+                }
+                // The blended colour already includes the opacity, so the brush is made
+                // fully opaque and hides what lies beneath.
+                fill = Color.FromArgb(255, bg);
+            }
+            else
+            {
+                fill = Color.FromArgb(alpha, back);
+            }
+
+            if (m_fillBrush == null) m_fillBrush = new SolidBrush(fill);
+            else m_fillBrush.Color = fill;
+            m_brushOpacity = opacity;
+            m_brushBackColor = back;
+            m_brushParentColor = c;
+            m_brushDrag = drag;
+            return m_fillBrush;
         }
         protected override void OnBackColorChanged(EventArgs e)
         {
@@ -139,6 +155,15 @@
             Invalidate();
             base.OnParentBackColorChanged(e);
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_fillBrush != null)
+            {
+                m_fillBrush.Dispose();
+                m_fillBrush = null;
+            }
+            base.Dispose(disposing);
+        }
 
     }
 }
